The party list tells a member the encounter holds, a dead member, the current member and everyone else apart by colour alone: red, dim, bright and green. Red against green is the pair many players cannot separate, and a lit row's name loses its colour altogether. We want a client-wide switch, off by default, that also puts a one-character mark in the cell after the name: an exclamation mark for held, X for dead, an asterisk for current, nothing for the rest. With it off, the list must look exactly as it does today.

The party list decides how a member stands in one chained conditional and keeps only a palette index from it. The monster test gives 12, a zero in InPlay gives 8, being the current member gives 15, and everyone else gets 10. That index then colours the name and both numbers. Nothing else on the row says which branch was taken, so a player who cannot tell the colours apart has no other way to read it.

The weak pair is 12 against 10, the red and green of the EGA palette. It separates a member the encounter holds from one who is simply ready, and that is the distinction a red-green colour-blind player is likeliest to miss. There is a second gap on the lit row: when litSlot equals i the name goes through Lit with 15, whatever colour was chosen. Only the two short numbers still carry the standing there.

Changing the palette indices would be the smallest move, but it would alter the look for everybody and would still rest on colour. Putting a sign inside the name would eat into its 15 characters and cut long names shorter. A separate cell for a mark avoids both, as long as the row has one to spare.

It does. The name occupies firstColumn to firstColumn + 14, and the armour class is right-aligned to end at firstColumn + 18. An armour class of three characters, such as -10, therefore starts at firstColumn + 16 and leaves firstColumn + 15 free. A four-character value would reach that cell, but I take that as improbable for a real character. The comment that describes the columns has to mention the mark, because it is the only account of the layout beside the arithmetic.

For the switch I prefer a static property over another optional parameter on PartyList. The method already takes several optional arguments, and this is a preference of the person playing, not something each screen decides. Program already sets FrameSymbols and AmigaFrame on this class once for all windows, so a setting beside them can be set the same way and reaches every party list without touching its callers. It starts false, so until something sets it nobody gets a mark. Offering it to the player is a separate step in the client's settings.

I want the colour and the mark to come from one decision. If I wrote a second conditional for the mark, the two could drift apart, and a row could be red while marked as current. So the chain yields a small private Standing value, and two short switches turn that into a colour and a mark. The order of the tests stays as it is: held wins over dead, dead over current. A held member who is also current shows only the exclamation mark, just as that row shows only red now. One cell cannot hold two signs, and agreeing with the colour is easier to explain.

Take firstColumn 1 and the member in slot 0, not lit, whom the monster test names. Today the colour is 12, the name starts at column 1 of row 4, the armour class ends at column 19 and the hit points at column 22, all in red. With the switch off the new code gives the same cells and the same 12. With it on, column 16 of row 4 also holds an exclamation mark in 12.

Now take slot 2 with firstColumn 17, in play, current and lit. Today the lit name starts at column 17 of row 6 and the numbers are in 15. With the switch on, an asterisk in 15 stands at column 32, and the armour class still ends at column 35. A ready member in the same slot gets no mark, so that cell stays as the clearing left it. I draw the mark after the name, so that a bar reaching past the last letter cannot hide it.

Stale marks are not a concern, because each row is cleared from firstColumn through hpCol before anything is drawn, and the mark's cell lies inside that span. The dead test keeps reading shown, not live, so the mark follows the same held-back look as the colour and the numbers. The characters are plain punctuation and one capital, which the game font probably has; that should be checked against the loaded fonts, the Amiga one included.

A test should draw the same party twice, with the switch off and on, and check that the frames differ only in the cells at firstColumn + 15 on rows of held, dead or current members. It should cover both first columns, a 15-character name, a three-character armour class, a lit row, and a member who is held and current at once, where the exclamation mark must win. Since the switch is static, each test has to put it back to false afterwards, or later ones would inherit it.

@@ -27,6 +27,11 @@
 
     /// <summary>The Amiga's inverted entry highlight and requester, when the Amiga art is in use.</summary>
     public static AmigaGadget? AmigaGadget { get; set; }
+
+    /// <summary>While set, the party list also says how a member stands by a mark after the
+    /// name, for players who cannot tell its colours apart: ! for one the encounter holds,
+    /// X for the dead and * for the one current.</summary>
+    public static bool PartyMarks { get; set; }
 
     /// <summary>Text starting at a cell, letters only: what lies under the letters' gaps stays.</summary>
     public static void Text(IndexedFrame f, TextFont font, int col, int row, string text, int colour) =>
@@ -147,6 +152,37 @@
         f.FillRect(col * 8 + 3, row * 8 + 3, 2, 2, LineColour);
     }
 
+    /// <summary>How a member stands in the party list, which settles the row's colour and mark.</summary>
+    private enum Standing
+    {
+        /// <summary>In play, with nothing more to say.</summary>
+        Ready,
+        /// <summary>The one current.</summary>
+        Current,
+        /// <summary>Out of play: the dead.</summary>
+        Down,
+        /// <summary>One the encounter holds.</summary>
+        Held,
+    }
+
+    /// <summary>The colour a party row is drawn in.</summary>
+    private static byte StandingColour(Standing standing) => standing switch
+    {
+        Standing.Held => (byte)12,
+        Standing.Down => (byte)8,
+        Standing.Current => (byte)15,
+        _ => (byte)10,
+    };
+
+    /// <summary>The mark that says the same without colour; null for a member who needs none.</summary>
+    private static string? StandingMark(Standing standing) => standing switch
+    {
+        Standing.Held => "!",
+        Standing.Down => "X",
+        Standing.Current => "*",
+        _ => null,
+    };
+
     /// <summary>
     /// The party list: a heading, then one row per member from row 4, at most eight, with the
     /// name, armour class and hit points. <paramref name="firstColumn"/> is the list's first
@@ -155,15 +191,18 @@
     /// <paramref name="monster"/> test names (one the encounter holds) is drawn in red; the dead
     /// are dim. <paramref name="asDrawn"/> gives the member as the list last showed it, whose
     /// numbers stand until the list is drawn again, and a name <paramref name="nameHeld"/> holds
-    /// keeps that older look too.
+    /// keeps that older look too. While <see cref="PartyMarks"/> is set, the cell after the name
+    /// holds a mark for the held, the dead and the current, in the same order of precedence as
+    /// the colours.
     /// </summary>
     public static void PartyList(IndexedFrame f, TextFont font, EclParty? party, int firstColumn = 1, int? litSlot = null,
         Func<EclCharacter, bool>? monster = null, Func<EclCharacter, bool>? nameHeld = null,
         Func<EclCharacter, EclCharacter>? asDrawn = null)
     {
         if (party is null) return;
-        // The name takes 15 columns, the armour class ends 18 columns in and the hit points 21.
-        int acCol = firstColumn + 18, hpCol = firstColumn + 21;
+        // The name takes 15 columns and the mark the one after it; the armour class ends 18
+        // columns in and the hit points 21.
+        int markCol = firstColumn + 15, acCol = firstColumn + 18, hpCol = firstColumn + 21;
         Text(f, font, firstColumn, 2, "NAME", 15);
         TextRight(f, font, acCol, 2, "AC", 15);
         TextRight(f, font, hpCol, 2, "HP", 15);
@@ -176,12 +215,15 @@
             var row = 4 + i;
             Clear(f, firstColumn, row, hpCol - firstColumn + 1);
             var name = named.Name.Length > 15 ? named.Name[..15] : named.Name;
-            byte colour = monster?.Invoke(live) == true ? (byte)12
-                : shown[InPlay] == 0 ? (byte)8
-                : ReferenceEquals(live, current) ? (byte)15
-                : (byte)10;
+            var standing = monster?.Invoke(live) == true ? Standing.Held
+                : shown[InPlay] == 0 ? Standing.Down
+                : ReferenceEquals(live, current) ? Standing.Current
+                : Standing.Ready;
+            var colour = StandingColour(standing);
             if (litSlot == i) Lit(f, font, firstColumn, row, name, 15, true);
             else Text(f, font, firstColumn, row, name, colour);
+            // After the name, so that a lit bar cannot cover it.
+            if (PartyMarks && StandingMark(standing) is { } mark) Text(f, font, markCol, row, mark, colour);
             TextRight(f, font, acCol, row, SixtyMinus(shown[Ac]), colour);
             TextRight(f, font, hpCol, row, shown[Hp].ToString(System.Globalization.CultureInfo.InvariantCulture), colour);
         }
